The way a blood entry looks when selected or not is spelled out separately in each method that touches it. The steps that build the icon sprite name appear three times, and clicking and deselecting each carry their own mirrored list of background, icon and label changes. Anyone adjusting the look must keep these copies in step by hand, and a missed one leaves an entry half restyled. Please have the selected and normal looks described in one place, with the icon name built once. What players see, and what other classes can call, must stay as it is.

The selection look of an entry consists of four things: the background sprite name, the icon sprite name, and which of the two name labels is active. OnClick(int) sets all four to their selected values, and Unselect sets the same four back to normal on whatever selectItem points to. The two methods are mirror images, but nothing in the code ties them together. If someone adds a fifth visual difference to one and forgets the other, an entry keeps part of its selected look after the selection moves on.

The icon name makes this worse, because it is built in three places. Init, OnClick(int) and Unselect each take a StringBuilder from MyStrBuilder, append a prefix and an id, turn it into a string, recycle the builder and assign the result to sprite.spriteName. Only two things vary: the prefix, which is BloodIconNormal_ or BloodIconSelect_, and whose itemId is used. In Unselect it is the id of selectItem, which stops being a difference as soon as the work runs as a method on that instance.

I want two small private methods. SetIcon takes a bool, picks the prefix, builds the name and assigns it. SetSelectLook takes the same bool, sets the background, calls SetIcon and switches the two labels. OnClick(int) then calls SetSelectLook(true) on itself, and Unselect calls selectItem.SetSelectLook(false). The receiver matters in Unselect: the entry being restored is the shared selectItem, which is often not the instance the method was called on. Calling it on this would restyle the wrong entry.

A single method for everything would be tempting, but Init does not fit it. Init only assigns the icon; it leaves the background and the active state of the labels alone. Sending it through the full look would make Init also reset the background and toggle the labels, which is a new effect on an entry that happens to be selected at that moment, or on a prefab set up differently. So Init calls SetIcon(false) and nothing more, and that is the reason for two methods rather than one. A static helper returning only the name string would remove the builder copies but leave the mirrored lists in place, so it solves the smaller half of the problem.

The shared selectEffect stays out of the new methods. It is one static object, not part of an individual entry, and the two sides are not symmetric: OnClick(int) reparents it and then shows it, while Unselect only hides it. Keeping those lines where they are leaves the existing comments about reparenting true. The order in OnClick(int) shifts slightly, since the icon and labels are now set before the effect is moved under bg rather than after. All of it happens in one synchronous call, before ChangeTarget and before the effect is activated, so the state at the end is the same.

Take an entry with itemId 7. When it is clicked, the present lines give it the background SelectBg and the icon BloodIconSelect_7, hide normalName and show selectName. SetSelectLook(true) yields exactly those values. When entry 8 is clicked next, Unselect finds entry 7 in selectItem and today gives it NormalBg and BloodIconNormal_7, with normalName active and selectName inactive. The new call runs on entry 7, reads its own itemId and produces the same four results.

Clicking the entry that is already selected is the other case to keep in mind. Unselect first returns it to normal and clears selectItem, then OnClick(int) makes it the selection again and applies the selected look, so it ends selected as it does now. If nothing is selected, the null check in Unselect still skips the restyling. The builder is still recycled before the name is assigned, just as in each current copy, so the use of the pool does not change.

A test should pin down the four values after selecting one entry, after selecting a second one, and after calling Unselect through an instance other than the selected one. It should also check that Init on its own sets the icon to the normal name and leaves the background and the label activity untouched. Both new methods are private and no existing signature changes, so callers elsewhere need no adjustment.

@@ -110,12 +110,7 @@
 
         // Records the level at Init; UpdateItem only ever raises it.
         oldLv = bloodData.Level;
-        StringBuilder sb = MyStrBuilder.Get();
-        sb.Append("BloodIconNormal_");
-        sb.Append(itemId);
-        string spriteName = sb.ToString();
-        MyStrBuilder.Recycle(sb);
-        sprite.spriteName = spriteName;
+        SetIcon(false);
         // Both labels take the first two characters of the name, so a name shorter than two
         // characters throws ArgumentOutOfRangeException.
         normalName.text = bloodBase.Name.Substring(0, 2);
@@ -213,6 +208,27 @@
         redPoint.SetActive(isNew);
     }
 
+    // Sets only the icon, so Init can use it without touching the background or the labels.
+    private void SetIcon(bool isSelect)
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(isSelect ? "BloodIconSelect_" : "BloodIconNormal_");
+        sb.Append(itemId);
+        string spriteName = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        sprite.spriteName = spriteName;
+    }
+
+    // Applies this item's whole selected or normal look. The shared selectEffect is handled by
+    // the callers.
+    private void SetSelectLook(bool isSelect)
+    {
+        bg.spriteName = isSelect ? "SelectBg" : "NormalBg";
+        SetIcon(isSelect);
+        normalName.gameObject.SetActive(!isSelect);
+        selectName.gameObject.SetActive(isSelect);
+    }
+
     private void OnClick(GameObject go)
     {
         // Clicks from the widget always pass duration index 3 to ChangeTarget.
@@ -225,19 +241,11 @@
         // becomes the selection.
         Unselect();
         selectItem = this;
-        bg.spriteName = "SelectBg";
+        SetSelectLook(true);
         // Moves the shared effect under this item's background so it plays at this item's
         // position.
         selectEffect.transform.SetParent(bg.transform);
         selectEffect.transform.localPosition = Vector3.zero;
-        StringBuilder sb = MyStrBuilder.Get();
-        sb.Append("BloodIconSelect_");
-        sb.Append(itemId);
-        string spriteName = sb.ToString();
-        MyStrBuilder.Recycle(sb);
-        sprite.spriteName = spriteName;
-        normalName.gameObject.SetActive(false);
-        selectName.gameObject.SetActive(true);
         selectEffect.SetActive(true);
 
         GameManager.gameManager.TheDestinyManager.ChangeTarget(itemId, durationIndex);
@@ -253,17 +261,7 @@
     {
         if (selectItem != null)
         {
-            selectItem.bg.spriteName = "NormalBg";
-
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append("BloodIconNormal_");
-            sb.Append(selectItem.itemId);
-            string spriteName = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-
-            selectItem.sprite.spriteName = spriteName;
-            selectItem.normalName.gameObject.SetActive(true);
-            selectItem.selectName.gameObject.SetActive(false);
+            selectItem.SetSelectLook(false);
             // The shared effect is only hidden here, not reparented; the next OnClick reparents
             // it.
             selectEffect.SetActive(false);
